Member data lives under one flat set of keys per member, and the save, load and remove calls send the caller's key names exactly as given. Two features that both want a key such as "deck" overwrite each other unless each builds distinct names by hand and strips them again after loading.

Let callers optionally give a key prefix when saving, loading, removing, or loading another member's data. Stored names should carry the prefix exactly as given, while loaded data comes back under the caller's own short keys. Calls without a prefix must behave as they do today.

The four public operations all do the same thing with key names: they copy them untouched into a string array and hand that array on. In the save path the loop does `keys[i] = item.Key`, and in the load, remove and load-by-member paths it does `keys[i] = key`. Nothing between the caller and the store can tell one group of keys from another.

That is fine while a single part of a game owns all the member data. It stops being fine once two parts want the same short name. If one screen saves "deck" for one season and another saves "deck" for the next, both send the identical key, and the later value most likely replaces the earlier one. The only way round it now is to concatenate names at every call site and undo that in every load callback, and a slip in any one of them reads or deletes the wrong entry.

The need is therefore symmetric. A prefix that only worked on save would be worse than none, because the data would then have to be loaded and removed under longer names than it was saved with. I want save, load, remove and load-by-member to accept the same prefix and build the stored name in the same way, so I put the concatenation in one small helper, `AddKeyPrefix`, and call it from all four loops.

I make the prefix an argument of the call, not a static setting on the class. A static prefix would be shorter to write, but these are static methods that any part of the program may call, so setting it for one feature would silently redirect another feature's keys. A load that is still in flight while the setting changes would also have to remember which prefix it began with. An argument keeps the choice beside the key list it applies to.

I add it as a separate overload of each method, with the prefix just before the callback. The existing signatures stay and forward `null`. `AppControl` saves a converted dictionary with itself as the callback, and the tests make two-argument save and load calls; those still bind to the same signatures. The new forms take one argument more, so overload resolution has nothing to confuse.

The prefix is used verbatim, with no separator inserted by the class. I considered joining with a dot, but that would impose a naming scheme on stored data. With a verbatim prefix, someone who already stores "s2.deck" by hand can pass "s2." and keep reaching the same entries. Whether the storage service restricts the length or characters of keys still has to be checked, since a prefix does make names longer; that is also a reason to leave its exact text to the caller.

Loading needs a second half. The keys in the dictionary passed to `OnMemberDataLoad` are probably the stored names, so a caller who asked for "deck" with a prefix would otherwise get "s2.deck" back and have to strip it. I put a small private class, `KeyPrefixLoadCallback`, between the two: it implements `RENRELIALoadMemberDataCB`, builds a new dictionary with the prefix taken off, and passes that on with the same result object. It goes to `RegisterCallback` through the same interface type as the caller's callback does now, so I expect the handler to treat it alike, though it is worth confirming that it relies on nothing beyond that interface.

Take a concrete save of "deck" = "3,7,9". At present the array holds "deck", and there is no way to ask for anything else short of renaming the key. With the prefix "s2." the array holds "s2.deck" and the value is still "3,7,9". Without a prefix, `AddKeyPrefix` returns the key itself, so the array holds "deck" exactly as before.

Now a load of "deck" and "missing" with the same prefix. The request carries "s2.deck" and "s2.missing". If the answer contains only "s2.deck" = "3,7,9", the caller's callback receives a dictionary with the single entry "deck" = "3,7,9". The absent key stays absent; I don't invent an entry for it. Under the present lines the same load asks for plain "deck" and returns whichever feature's value happens to sit there.

An empty or null prefix has to mean no prefix at all. `AddKeyPrefix` checks for that instead of always concatenating, because joining two nulls in C# gives an empty string, and a null entry in a key list should not start to reach the native call as "". `WrapLoadCallback` makes the same check and returns the caller's own callback object, so loads without a prefix register precisely what they register today. It also returns a null callback as it came, so the wrapper never hides a missing callback behind a non-null object.

On the way back, a failed load may well come with a null dictionary. The wrapper hands null through together with the result, so the caller still learns about the failure and doesn't meet an exception inside the wrapper. The prefix comparison is ordinal, because these are identifiers and culture rules should not decide whether one matches. Only one leading occurrence is removed: the caller's key "s2.deck" under prefix "s2." is stored as "s2.s2.deck" and comes back as "s2.deck". A returned key that lacks the prefix keeps its name, since dropping data quietly would be harder to notice.

Removal and saving need no wrapper, because `OnMemberDataSave` and `OnMemberDataRemove` carry only a result and no keys. For removal the outgoing names are what matters most: a prefixed remove of "deck" must target "s2.deck" and leave a plain "deck" alone. The log messages stay as they are, and so does the order of logging, registering the callback and building the arrays.

A test should save "deck" under two different prefixes and once without any, then load each and see three separate values, each under the key "deck". It should remove one of them and check that the other two survive. It should also load another member's data with a prefix, load a key that does not exist, and pass an empty prefix to confirm that this equals the short call. A direct check that the loaded dictionary contains no prefixed names would pin down the half that is easiest to break.

@@ -22,6 +22,16 @@
     /// @param callback [in] 멤버 데이터 저장소 Save 결과를 수신받을 callback 함수
 	public static void SaveMemberData(Dictionary<string, string> dataDic, RENRELIASaveMemberDataCB callback)
     {
+        SaveMemberData(dataDic, null, callback);
+    }
+
+    /// @brief  key 앞에 접두어를 붙여 멤버 데이터 저장소에 데이터를 저장하는 함수.
+    ///
+    /// @param dataDic [in] 저장을 원하는 데이터 (접두어를 뺀 key/value 쌍)
+    /// @param keyPrefix [in] 모든 key 앞에 그대로 붙일 접두어 (null 또는 빈 문자열이면 붙이지 않음)
+    /// @param callback [in] 멤버 데이터 저장소 Save 결과를 수신받을 callback 함수
+    public static void SaveMemberData(Dictionary<string, string> dataDic, string keyPrefix, RENRELIASaveMemberDataCB callback)
+    {
         RENRELIALog.Debug("Save member data");
         int saveHandle = RENRELIACallbackHandler.RegisterCallback(callback);
 
@@ -31,7 +41,7 @@
         int i = 0;
         foreach( KeyValuePair<string, string> item in dataDic )
         {
-            keys[i] = item.Key;
+            keys[i] = AddKeyPrefix(keyPrefix, item.Key);
             values[i] = item.Value;
             i++;
         }
@@ -44,16 +54,26 @@
     /// @param keyList [in] 가져온 string 타입의 key List
     /// @param callback [in] 멤버 데이터 저장소의 Load 결과를 수신받을 Callback
     public static void LoadMemberData(List<string> keyList, RENRELIALoadMemberDataCB callback)
+    {
+        LoadMemberData(keyList, null, callback);
+    }
+
+    /// @brief  접두어를 붙여 저장한 데이터를 멤버 데이터 저장소에서 로딩하는 함수.
+    ///
+    /// @param keyList [in] 접두어를 뺀 key List
+    /// @param keyPrefix [in] 저장할 때 사용한 접두어 (결과의 key 에서는 제거됨)
+    /// @param callback [in] 멤버 데이터 저장소의 Load 결과를 수신받을 Callback
+    public static void LoadMemberData(List<string> keyList, string keyPrefix, RENRELIALoadMemberDataCB callback)
     {   
         RENRELIALog.Debug("Load member data");
-        int saveHandle = RENRELIACallbackHandler.RegisterCallback(callback);
+        int saveHandle = RENRELIACallbackHandler.RegisterCallback(WrapLoadCallback(keyPrefix, callback));
 
         string[] keys = new string[keyList.Count];
 
         int i = 0;
         foreach( string key in keyList)
         {
-            keys[i] = key;
+            keys[i] = AddKeyPrefix(keyPrefix, key);
             i++;
         }
 
@@ -65,6 +85,16 @@
     /// @param keyList [in] 삭제할 key List
     /// @param callback [in] 삭제 결과를 수신받을 callback
     public static void RemoveMemberData(List<string> keyList, RENRELIARemoveMemberDataCB callback)
+    {
+        RemoveMemberData(keyList, null, callback);
+    }
+
+    /// @brief  접두어를 붙여 저장한 데이터를 멤버 데이터 저장소에서 삭제하는 함수.
+    ///
+    /// @param keyList [in] 접두어를 뺀 삭제할 key List
+    /// @param keyPrefix [in] 저장할 때 사용한 접두어
+    /// @param callback [in] 삭제 결과를 수신받을 callback
+    public static void RemoveMemberData(List<string> keyList, string keyPrefix, RENRELIARemoveMemberDataCB callback)
     {
         RENRELIALog.Debug("Remove member data");
         int saveHandle = RENRELIACallbackHandler.RegisterCallback(callback);
@@ -74,7 +104,7 @@
         
         foreach( string key in keyList)
         {
-            keys[i] = key;
+            keys[i] = AddKeyPrefix(keyPrefix, key);
             i++;
         }
 
@@ -88,15 +118,26 @@
     /// @param callback [in] 멤버 데이터 저장소의 Load 결과를 수신받을 Callback
     public static void LoadMemberDataFromMemberNo(long memberNo, List<string> keyList, RENRELIALoadMemberDataCB callback)
     {
+        LoadMemberDataFromMemberNo(memberNo, keyList, null, callback);
+    }
+
+    /// @brief  접두어를 붙여 저장한 특정 멤버의 데이터를 로딩하는 함수.
+    ///
+    /// @param memberNo [in] 데이터를 가져오려는 멤버의 memberNo
+    /// @param keyList [in] 접두어를 뺀 key List
+    /// @param keyPrefix [in] 저장할 때 사용한 접두어 (결과의 key 에서는 제거됨)
+    /// @param callback [in] 멤버 데이터 저장소의 Load 결과를 수신받을 Callback
+    public static void LoadMemberDataFromMemberNo(long memberNo, List<string> keyList, string keyPrefix, RENRELIALoadMemberDataCB callback)
+    {
         RENRELIALog.Debug(string.Format("Load member data. Member no : {0}", memberNo));
-        int saveHandle = RENRELIACallbackHandler.RegisterCallback(callback);
+        int saveHandle = RENRELIACallbackHandler.RegisterCallback(WrapLoadCallback(keyPrefix, callback));
 
         string[] keys = new string[keyList.Count];
 
         int i = 0;
         foreach (string key in keyList)
         {
-            keys[i] = key;
+            keys[i] = AddKeyPrefix(keyPrefix, key);
             i++;
         }
 
@@ -104,6 +145,53 @@
 
     }
     
+    private static string AddKeyPrefix(string keyPrefix, string key)
+    {
+        return string.IsNullOrEmpty(keyPrefix) ? key : keyPrefix + key;
+    }
+
+    private static RENRELIALoadMemberDataCB WrapLoadCallback(string keyPrefix, RENRELIALoadMemberDataCB callback)
+    {
+        if (string.IsNullOrEmpty(keyPrefix) || callback == null)
+        {
+            return callback;
+        }
+
+        return new KeyPrefixLoadCallback(keyPrefix, callback);
+    }
+
+    // 로딩된 key 에서 접두어를 제거한 뒤 원래 callback 으로 전달한다.
+    private class KeyPrefixLoadCallback : RENRELIALoadMemberDataCB
+    {
+        private readonly string keyPrefix;
+        private readonly RENRELIALoadMemberDataCB callback;
+
+        public KeyPrefixLoadCallback(string keyPrefix, RENRELIALoadMemberDataCB callback)
+        {
+            this.keyPrefix = keyPrefix;
+            this.callback = callback;
+        }
+
+        public void OnMemberDataLoad(Dictionary<string, string> dataDic, RENRELIAResult result)
+        {
+            if (dataDic == null)
+            {
+                callback.OnMemberDataLoad(dataDic, result);
+                return;
+            }
+
+            Dictionary<string, string> strippedDic = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in dataDic)
+            {
+                bool hasPrefix = item.Key.StartsWith(keyPrefix, System.StringComparison.Ordinal);
+                string key = hasPrefix ? item.Key.Substring(keyPrefix.Length) : item.Key;
+                strippedDic[key] = item.Value;
+            }
+
+            callback.OnMemberDataLoad(strippedDic, result);
+        }
+    }
+
     private static void renreliaLoadMemberData(string[] keys, int keyCount, int handle)
     {
 #if UNITY_ANDROID && !UNITY_EDITOR
